Pasting ducker settings between two ducker views fails when their arrays differ in size. Paste walks this instance's mixer, gain and output-mixer arrays and reads the source at the same index, so a shorter source array throws partway through. By then some values are already overwritten, and the router and ducker parameters never get copied. The same applies to the four fixed router outputs, which assume the router has at least four. Paste should copy whatever the two instances have in common, leave the rest untouched, and always finish.

Paste has three loops that look alike. Each runs from zero up to the length of one of this instance's arrays: MixerValues, MixerGains and OutputMixerValues. Each reads duckerViewData's array at the same index. The comment above them says the source arrays must be at least as long. Nothing enforces that. CanPaste only checks the type, so any DuckerViewData counts as a valid source whatever its array sizes.

The arrays do not always have the same size. In the service that builds these objects, InputChanName is sometimes sized for analog plus digital inputs and sometimes for analog inputs only. MixerValues is filled at indices offset by MaxInChannelCount in some branches and not in others. So two ducker view data objects can quite plausibly hold mixer arrays of different lengths. Copying from one to the other then goes past the end of the source array.

The failure also leaves a mess. Suppose the target MixerValues has 8 elements and the source has 4. Today the loop copies indices 0 to 3, then throws IndexOutOfRangeException at index 4. The first four mixer switches are already changed. MixerGains, OutputMixerValues, the router outputs and DuckerParam.SetParamValue are never reached. The user sees an error and gets a half-pasted ducker, which is worse than either a full paste or none.

The fixed router block has the same weakness. It writes the values 2, 3, 2 and 3 into RouterOuterArray at indices 0 to 3, and its comment says the array needs at least four elements. A router with fewer outputs throws there as well, and the ducker parameters are skipped for the same reason.

I do not want to refuse the paste in CanPaste when sizes differ. CanPaste is probably also what decides whether the paste action is offered at all. Copying settings from a view with more inputs to one with fewer, or the other way round, is reasonable. The inputs the two share should carry over.

The fix is to copy only the overlap. I will add a small private generic helper that takes a target and a source NotifyValue<T> array. It copies up to Math.Min of the two lengths, so elements beyond the source length keep their current values. This replaces all three loops, so they all follow one rule and the bound is written once. The helper is private and static, and the public surface of the class stays as it is. Math needs System, which the file does not import yet, so I add that using.

For the router I keep the four fixed values exactly as they are. The header comment makes clear that writing 2, 3, 2, 3 instead of copying the source router is deliberate, and I am not changing what gets written. I only guard each assignment with a check on the array's Length, so a shorter router gets the outputs it has and the rest are skipped. RouterOuterArray is indexed and named like an array, so Length is probably the right member. That still has to be checked against the Router type. Unrolled ifs keep each literal assigned directly to Value, as it is today, so there is no question of converting an int expression to the element's value type.

With these guards in place, the order of work in Paste is the same as before: the router value and the AFC and ANS flags first, then the three arrays, then the router outputs, then DuckerParam.SetParamValue. The only difference is that it now always reaches the end. For equal-length arrays, which is the case Clone always creates, the copied elements are exactly the same as today. Clone builds its arrays with InitCloneData from its own arrays, so the lengths match and the result is unchanged. For a source longer than the target, today's loops already stopped at the target length, and the new code behaves the same. Only a shorter source changes. It used to throw and now copies the overlap. With an 8-element target and a 4-element source, indices 0 to 3 take the source values, indices 4 to 7 keep their old values, and the gains, output mixers, router and Ducker parameters are all pasted.

Some comments become false and need fixing. The comment above the loops says the source arrays must be at least as long. The router comment says RouterOuterArray needs at least four elements. The header says Paste copies the arrays without mentioning partial copies. I will reword all three to describe the overlap behaviour. The comment about the unchecked cast still holds, because I am not adding a null check there. Callers still have to go through CanPaste first.

A test should paste from a source with shorter MixerValues, MixerGains and OutputMixerValues into a longer target. It should check three things. The overlapping indices match the source. The extra target elements keep their old values. DuckerParam has taken the source's parameters, which shows the method ran to the end. A second case should paste into a router with two outputs: it should get 2 and 3 and not throw. A third case should clone equal-sized data and check that every element matches, as today.

@@ -1,9 +1,11 @@
 /*
  * Holds the ducker settings: a Ducker parameter block, mixer switch and gain arrays, output mixer
- * switches, routing values and a Router. Paste copies the values, flags, arrays and Ducker block
- * from another instance, then writes fixed values into the first four router outputs instead of
- * copying the router; Clone builds fresh arrays and a router, then pastes into them.
+ * switches, routing values and a Router. Paste copies the values, flags, the overlapping part of
+ * each array and the Ducker block from another instance, then writes fixed values into the first
+ * four router outputs (as many as exist) instead of copying the router; Clone builds fresh arrays
+ * and a router, then pastes into them.
  */
+using System;
 using Smart.Basic;
 using Smart.Basic.DspParams;
 
@@ -42,30 +44,32 @@
             AfcValue.Value = duckerViewData.AfcValue.Value;
             AnsValue.Value = duckerViewData.AnsValue.Value;
 
-            // Each loop runs over this instance's array length and reads the source at the same
-            // index, so the source arrays must be at least as long; with four mixer values, source
-            // indices 0 to 3 are read.
-            for (int i = 0; i < MixerValues.Length; i++)
+            // The arrays may differ in length between instances, so only the indices both sides
+            // have are copied; elements of this instance beyond the source length keep their
+            // values.
+            CopyValues(MixerValues, duckerViewData.MixerValues);
+            CopyValues(MixerGains, duckerViewData.MixerGains);
+            CopyValues(OutputMixerValues, duckerViewData.OutputMixerValues);
+
+            // The router gets these four fixed outputs whatever the source holds; a router with
+            // fewer outputs only gets the ones it has.
+            var routerOuters = AutoMixerDuckerRouter.RouterOuterArray;
+            if (routerOuters.Length > 0)
             {
-                MixerValues[i].Value = duckerViewData.MixerValues[i].Value;
+                routerOuters[0].Value = 2;
             }
-
-            for (int i = 0; i < MixerGains.Length; i++)
+            if (routerOuters.Length > 1)
             {
-                MixerGains[i].Value = duckerViewData.MixerGains[i].Value;
+                routerOuters[1].Value = 3;
             }
-
-            for (int j = 0; j < OutputMixerValues.Length; j++)
+            if (routerOuters.Length > 2)
             {
-                OutputMixerValues[j].Value = duckerViewData.OutputMixerValues[j].Value;
+                routerOuters[2].Value = 2;
             }
-
-            // The router gets these four fixed outputs whatever the source holds, so
-            // RouterOuterArray needs at least four elements.
-            AutoMixerDuckerRouter.RouterOuterArray[0].Value = 2;
-            AutoMixerDuckerRouter.RouterOuterArray[1].Value = 3;
-            AutoMixerDuckerRouter.RouterOuterArray[2].Value = 2;
-            AutoMixerDuckerRouter.RouterOuterArray[3].Value = 3;
+            if (routerOuters.Length > 3)
+            {
+                routerOuters[3].Value = 3;
+            }
 
             DuckerParam.SetParamValue(duckerViewData.DuckerParam);
         }
@@ -85,5 +89,16 @@
             clone.Paste(this);
             return clone;
         }
+
+        // Copies the overlapping part of two value arrays; elements of target beyond the
+        // source length keep their present values.
+        private static void CopyValues<T>(NotifyValue<T>[] target, NotifyValue<T>[] source)
+        {
+            int count = Math.Min(target.Length, source.Length);
+            for (int i = 0; i < count; i++)
+            {
+                target[i].Value = source[i].Value;
+            }
+        }
     }
 }
